A DataBar symbol can say that a 2D composite component is linked to it, by carrying a flag above the thirteen item digits. The decoder does not know about this flag. It leaves the flag in the number, so a linked symbol comes back as fifteen characters instead of the fourteen-digit item number.

Linked symbols should give the plain fourteen-digit number, and callers should be able to tell, for each result and in result order, whether the flag was set. Pairs of halves whose combined number is too large even for a flagged symbol should no longer be reported. Unflagged symbols must read exactly as before.

ConstructResult forms one number from the two halves, 4537077 times the first DataValue plus the second, and turns it straight into text. Its comment promises a thirteen-digit number padded with zeros and followed by a check digit, and the overview at the top promises a 14-digit string. Nothing between the multiplication and lResult.ToString() makes sure that the number really has at most thirteen digits.

It does not always have that few. If each half runs from 0 to 4537076, which is what the multiplier implies, the combined number can reach 20,585,067,703,928. That range is deliberate in the symbology: the item number takes the thirteen low digits, and a symbol with a linked composite component adds 10,000,000,000,000 on top. So a fourteen-digit combined number starting with 1 is a legitimate, flagged reading and not a misread.

Take halves 0 and 12, the example already in the comment. They combine to 12, pad to 0000000000012 and give 00000000000123, which is right. Now take 2204062 and 993238. The product is 9,999,999,006,774 and the sum is 10,000,000,000,012, which is the same item with the flag set. Today strValue is 10000000000012, the padding loop starts at 13 - 14 = -1 and adds nothing, and one check digit goes on the end. The caller gets fifteen characters beginning with 1, which match no item number.

The cure for the text is to take the combined number modulo 10,000,000,000,000 before it is formatted. The second example then becomes 12 again and yields 00000000000123, the same text as the unflagged symbol, which is correct because both name the same item. For any number below the flag weight the remainder is the number itself, so existing readings keep their text digit for digit, check digit included. I do this inside ConstructResult and not on the finished string in Decode, because cutting off the first character afterwards would leave a check digit computed with the flag among its digits.

Dropping the flag silently would lose something the symbol says on purpose. A caller that sees a linked symbol may want to look for the 2D component above it, or at least warn that more data is present. Decode returns a List<string>, and it is an override, so its return type has to stay. The class already has a convention for facts about each result: FirstPixelOfPattern and LastPixelOfPattern get one entry each time a string is added to res. A third list, LinkageFlagOfPattern, filled in the same block, follows that convention and leaves the signature alone.

I considered putting a marker in the returned string, such as a prefix for linked symbols. That would push a new format onto every consumer of the text and would again make linked results differ in shape from ordinary ones, which is the very awkwardness I want to remove. A separate list costs nothing to a caller that does not care about it.

The remaining stretch of the range needs a decision. Between 20,000,000,000,000 and 20,585,067,703,928 the leading digit is 2, and a one-bit flag cannot produce that. Halves 4408124 and 1986452, for instance, give exactly 20,000,000,000,000. Today such a pair goes through as a fifteen-character string if the checksum agrees and an extent is found. With the remainder alone it would become an innocent-looking item number of zeros, which is worse, since a nonsense reading would then look valid. So Decode skips a pair when the flag digit is greater than 1.

I place that test right after CheckChecksum agrees and before the found indexes are worked out, since there is no use in locating a symbol that cannot exist. A continue in the inner loop simply moves on to the next right half, so one bad combination does not stop the others from being tried. ConstructResult itself does not reject anything: it stays a formatter that always returns a string, and any other code that calls it directly, as a related decoder probably could, still gets text for every input, now with the part above thirteen digits taken off.

Both the test and the formatting need the combined number, so I move the multiplication into one small helper and let a second helper divide by the flag weight. The two constants get names, because 4537077 on its own gives little away and the flag weight is now used twice. The arithmetic stays in long, as it must, since these numbers are far beyond an int. The quotient is at most 2 for halves within range, so narrowing it to int is safe.

The new list has to be emptied whenever the other per-result facts are. I clear it directly after ClearProperties in Decode, so that a reused decoder does not carry flags over from the previous row. A null row returns before that point, so the list then keeps its old content; that is already the position for whatever ClearProperties resets, and I prefer matching it to giving the new list a rule of its own. If something calls ClearProperties outside Decode, the flags would outlive the other lists until the next row; that still has to be checked, though it is probably not done.

Several comments become incomplete and need to change with the code. The overview should mention the flag, the summary on Decode should name the third list, and the summary on ConstructResult should say that the flag is left out of the text and show a flagged example beside the plain one.

Tests should pin ConstructResult with halves 0 and 12 and with 2204062 and 993238, both expecting 00000000000123. The boundary deserves its own case: 2204062 with 993225 gives 9,999,999,999,999 and is unflagged, while 993226 gives the first flagged value, whose item digits are all zero. At the level of Decode, a flagged row should return fourteen characters and a true entry, a plain row a false entry, and a second call on the same decoder should leave exactly as many flags as results.

@@ -5,7 +5,9 @@
  * code. FindPair locates a finder through RecognizeFinderPattern2, decodes the characters beside
  * it through DecodeCharacter, CorrectBarsAndSpaces and CalculateSegmentData, and packs them into a
  * Segment. Every left and right Segment are tried together; a pair is kept when CheckChecksum
- * agrees and a symbol extent is found, and ConstructResult turns it into a 14-digit string.
+ * agrees, the combined number is one a symbol can carry and a symbol extent is found.
+ * ConstructResult turns it into a 14-digit string, and LinkageFlagOfPattern tells whether the
+ * symbol announces a linked 2D composite component.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,39 @@
         private const float FinderPatternMinRatio = 0.7916667f;
         private const float FinderPatternMaxRatio = 50f / 56;   // = 0.89285713f;
 
+        /// <summary>
+        /// Number of different values one half can hold; the left half is multiplied by it.
+        /// </summary>
+        private const long HalfValueCount = 4537077L;
+
+        /// <summary>
+        /// Amount the linkage flag adds to the combined number, just above the 13 item digits.
+        /// </summary>
+        private const long LinkageFlagWeight = 10000000000000L;
+
+        private readonly List<bool> linkageFlagOfPattern = new List<bool>();
+
         #endregion Instance Variables
 
+        #region Properties
+
+        /// <summary>
+        /// One entry for each string returned by Decode, in the same order: true when the symbol
+        /// announces a linked 2D composite component.
+        /// </summary>
+        internal List<bool> LinkageFlagOfPattern
+        {
+            get { return this.linkageFlagOfPattern; }
+        }
+
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
         /// Each matching left/right pair adds one string, so a row can yield several results;
-        /// FirstPixelOfPattern and LastPixelOfPattern receive the extent of each.
+        /// FirstPixelOfPattern and LastPixelOfPattern receive the extent of each, and
+        /// LinkageFlagOfPattern receives its linkage flag.
         /// </summary>
         public override List<string> Decode(Byte[] pixels)
         {
@@ -36,6 +64,7 @@
                 return res;
 
             this.ClearProperties();
+            this.linkageFlagOfPattern.Clear();
 
             int curIndex = 0;
             var leftPatterns = new List<Segment>();
@@ -86,6 +115,12 @@
                     // Every left half is tried against every right half.
                     if (CheckChecksum(leftPattern, rightPattern))
                     {
+                        // The flag is 0 or 1 in a real symbol. Two halves can also combine to a
+                        // number beyond that, and such a pair is dropped.
+                        var linkageFlag = GetLinkageFlag(leftPattern, rightPattern);
+                        if (linkageFlag > 1)
+                            continue;
+
                         var firstFoundIndex = leftPattern.FirstIndex;
                         // Right segments were found in the reversed row, so their index is mapped
                         // back with Length - 1 - index.
@@ -101,6 +136,7 @@
 
                             FirstPixelOfPattern.Add(startEnd[0]);
                             LastPixelOfPattern.Add(startEnd[1]);
+                            this.linkageFlagOfPattern.Add(linkageFlag == 1);
                         }
                     }
                 }
@@ -556,14 +592,33 @@
         }
 
         /// <summary>
+        /// Joins the values of the two halves into the number the symbol carries, with the linkage
+        /// flag still included.
+        /// </summary>
+        private static long CombineHalves(Segment firstPair, Segment secondPair)
+        {
+            return HalfValueCount * firstPair.DataValue + secondPair.DataValue;
+        }
+
+        /// <summary>
+        /// Returns what stands above the 13 item digits: 0 for a plain symbol, 1 for a symbol with
+        /// a linked component, and 2 for a number that no symbol carries.
+        /// </summary>
+        private static int GetLinkageFlag(Segment firstPair, Segment secondPair)
+        {
+            return (int)(CombineHalves(firstPair, secondPair) / LinkageFlagWeight);
+        }
+
+        /// <summary>
         /// Combines the two halves into a 13-digit number, left-padded with zeros, and appends a
         /// mod-10 check digit that weights digits at even indexes by 3. For example, halves 0 and
         /// 12 give "0000000000012", a weighted sum of 1 + 6 = 7, check digit 3 and the result
-        /// "00000000000123".
+        /// "00000000000123". The linkage flag is left out: halves 2204062 and 993238 combine to
+        /// 10000000000012 and give the same result.
         /// </summary>
         internal String ConstructResult(Segment firstPair, Segment secondPair)
         {
-            long lResult = 4537077L * firstPair.DataValue + secondPair.DataValue;
+            long lResult = CombineHalves(firstPair, secondPair) % LinkageFlagWeight;
             String strValue = lResult.ToString();
             var sb = new StringBuilder(14);
             for (int i = 13 - strValue.Length; i > 0; i--)
